Every unpaid variant above 1 costs the same fixed 5000*(mopo+1), in every category. Variant 2 and variant 5 of an exhaust or turbo have the same price, and the only way to change that is to edit the formula in six places in the code.

A designer should be able to set, per selection button in the inspector, the base price and an extra amount added for each variant step after 2. The defaults must reproduce today's prices exactly. A price must never come out negative, and variant 1 and already paid variants must stay free.

Today select runs two parallel chains over isexhaust. The first reads the paid flag from PlayerPrefs into bought and records number on saveparts and rendertiedot. The second writes the price for the category into prize3, prize2, prize4, prize5, prize6 or prize. In each branch of that second chain the rule is the same: if bought is 0 and number is above 1, the field gets 5000*(mopo+1). Otherwise it gets 0.

The literal 5000 is written six times, and nothing in it depends on number. So a rim, brake, suspension, turbo, nitro or exhaust variant costs the same whether it is the second or the fifth in its row. The only scaling is by vehicle through mopo+1. To price higher tiers higher, or to make one category cheaper than another, someone has to edit code, and all six copies of the expression have to stay in step by hand.

The natural home for the setting is the component itself. Each selection button already carries its own number and isexhaust as public ints, and GarageScene sets those fields right after AddComponent. I add two more public ints next to them: baseprice, defaulting to 5000, and pricestep, defaulting to 0. A designer can then set the price per button, or per row, in the inspector. An instance created with AddComponent picks up the field initialisers, so it gets the defaults. Scene objects saved before these fields existed probably deserialize to the same initialiser values, since Unity leaves missing serialized fields at their script defaults.

The formula goes into one small private method, variantprice, placed just before showparts. It returns (baseprice+pricestep*(number-2))*(mopo+1), clamped with Mathf.Max so it is never below 0. Each of the six branches calls it in place of 5000*(mopo+1). Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I thought about collapsing the whole second chain, deciding bought and number>1 once into a local and assigning it to whichever field the category uses. That would be a larger restructuring than the feature needs. It would also move the "variant 1 is always free" and "paid variants cost nothing" decisions away from the comments that explain them in the brake branch. Keeping the branch structure and swapping only the expression is the narrower change. The zero cases stay exactly where they are and read exactly as before.

I also thought about making pricestep a multiplier rather than an amount added. An amount added per step is easier to read in the inspector. Also, with pricestep at 0 it reduces to the present flat price with no special case. A multiplier would need a default of 1 and would make baseprice ambiguous.

Anchoring the step at variant 2 matters. variantprice is only reached when number is above 1, so number-2 is 0 for the cheapest priced variant. That variant therefore always costs exactly Mathf.Max(0,baseprice)*(mopo+1), and pricestep only affects higher tiers. Variant 1 never reaches the method, because the else path still assigns 0, and the comment saying variant 1 is always free stays true. An already paid variant (bought nonzero) still goes to the outer else and gets 0.

Here are two examples. With mopo 1 and number 4 unpaid, the present lines give 5000*2 = 10000. With the defaults the new lines give (5000+0*2)*2 = 10000, which is unchanged. If the designer sets pricestep to 2500 on that button, the result is (5000+2500*2)*2 = 20000, while number 2 on a sibling button with the same settings stays at (5000+0)*2 = 10000.

The clamp covers a designer who enters a negative pricestep to make higher tiers cheaper. With baseprice 5000, pricestep -3000 and number 4, the sum is 5000-6000 = -1000. Mathf.Max turns that into 0 before the mopo factor. A negative price written to saveparts would probably be read as a refund by whatever spends it, so the clamp matters. A negative baseprice is clamped the same way. The clamp comes before the multiplication, and mopo+1 is positive for any valid vehicle index, so clamping the sum is enough.

Some comments go false with this change and must be fixed. The block comment above the second chain states that the price is 5000*(mopo+1) and gives the examples of 5000 for mopo 0 and 20000 for mopo 3. I rewrite it to give the new formula and tie those examples to the defaults. The class summary says all state other than number and isexhaust lives in scene objects. That is no longer true once the price settings sit on the instance, so it gets a short addition. The mopo field comment still holds as written, since mopo still feeds both the key and the price. The select summary describes the order of steps, and that order does not change.

Nothing else in select moves. bought and mopo are still read fresh before pricing, and the first chain is untouched. check still runs after the price has been written, and showparts and calculatepowers2 follow in the same order. Every price field is written in the same branch as before, and the GarageTests rows 3 to 5 keep their current prices under the defaults, because those instances come from AddComponent.

A test should pin down four things. First, with default settings, an unpaid variant 3 on mopo 2 sets the category field to 15000, exactly as today. Second, with pricestep set, variant 2 is unaffected while variant 5 rises by three steps times mopo+1. Third, a negative pricestep large enough to go below zero yields 0 rather than a negative value. Fourth, variant 1 and a variant whose PlayerPrefs paid flag is nonzero still produce 0 regardless of baseprice or pricestep.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each instance holds one variant (number) in one category (isexhaust); all other state lives in
-/// the scene objects it looks up by name.
+/// Each instance holds one variant (number) in one category (isexhaust) and the price settings for
+/// that variant (baseprice, pricestep); all other state lives in the scene objects it looks up by
+/// name.
 /// </summary>
 public class selectparts : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     /// path.
     /// </summary>
     public int isexhaust;
+    /// <summary>
+    /// Price settings for an unpaid variant above 1, set per button in the inspector. baseprice is
+    /// what variant 2 costs before the mopo+1 factor, and pricestep is added once for each variant
+    /// after 2. The defaults 5000 and 0 give every priced variant 5000*(mopo+1).
+    /// </summary>
+    public int baseprice=5000; public int pricestep;
     /// <summary>
     /// Nothing is cached here, so each select call finds every object again by name.
     /// </summary>
@@ -95,8 +102,9 @@
       }
       // A second chain over the same isexhaust values sets the price field for each category:
       // prize3 brake, prize2 rim, prize4 suspension, prize5 turbo, prize6 nitro, and prize for the
-      // fallback. The price is 5000*(mopo+1) only when the variant is unpaid and number is above
-      // 1; otherwise it is 0. For example, mopo 0 gives 5000 and mopo 3 gives 20000.
+      // fallback. The price comes from variantprice only when the variant is unpaid and number is
+      // above 1; otherwise it is 0. With the default baseprice 5000 and pricestep 0, mopo 0 gives
+      // 5000 and mopo 3 gives 20000.
       if(isexhaust==2)
       {	
            // Any nonzero stored value counts as paid, not just 1.
@@ -104,7 +112,7 @@
       {
            // Variant 1 is always free, whatever its stored flag says.
            if(number>1)
-      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3=5000*(mopo+1); 
+      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3=variantprice(); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3=0; 
       }
       else{
@@ -117,7 +125,7 @@
            if(bought==0)
       {
            if(number>1)
-      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2=5000*(mopo+1); 
+      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2=variantprice(); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2=0; 
       }
       else{
@@ -129,7 +137,7 @@
            if(bought==0)
       {
            if(number>1)
-      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize4=5000*(mopo+1); 
+      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize4=variantprice(); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize4=0; 
       }
       else{
@@ -141,7 +149,7 @@
            if(bought==0)
       {
            if(number>1)
-      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize5=5000*(mopo+1); 
+      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize5=variantprice(); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize5=0; 
       }
       else{
@@ -153,7 +161,7 @@
            if(bought==0)
       {
            if(number>1)
-		GameObject.Find ("savepartsbutton").GetComponent<saveparts> ().prize6 = 5000 * (mopo + 1); 
+		GameObject.Find ("savepartsbutton").GetComponent<saveparts> ().prize6 = variantprice (); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize6=0; 
       }
       else{
@@ -167,7 +175,7 @@
       if(bought==0)
       {
            if(number>1)
-      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize=5000*(mopo+1); 
+      GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize=variantprice(); 
            else  GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize=0; 
       }
       else{
@@ -183,6 +191,17 @@
       showparts();
       // Called last, after the matching bought field on rendertiedot has been set above.
       GameObject.Find("mopo33").GetComponent<rendertiedot>().calculatepowers2();
+    }
+
+    /// <summary>
+    /// Price of this variant when it is unpaid and number is above 1: variant 2 costs baseprice,
+    /// each later variant adds pricestep, and the sum is multiplied by mopo+1. The sum is clamped
+    /// at 0 first, so a negative baseprice or pricestep never yields a negative price. For example,
+    /// baseprice 5000, pricestep 2500, mopo 1 and number 4 give (5000+5000)*2 = 20000.
+    /// </summary>
+    int variantprice()
+    {
+      return Mathf.Max(0,baseprice+pricestep*(number-2))*(mopo+1);
     }
 
     /// <summary>
